When the game asks for banners before PSDK has finished getting ready, the request is quietly lost. The banners service is missing at that point, and nothing shows the banner once it arrives. Players then see no banner until some later screen asks again. The game's last show or hide request should be honoured once PSDK is ready.

ShowBanners and HideBanners only act when PSDKMgr.Instance.GetBannersService() returns something. The null check suggests the service can be absent, most likely before setup has run or before PSDK has reported ready. In that case the call does nothing and leaves no trace. OnPsdkReady is the natural moment when the service should exist, and it already does other ready-time UI work: it starts billing and tries the session start interstitial. It never looks back at what the game asked for on screen before that point.

I want the service to remember the most recent banner request and apply it when PSDK becomes ready. The file already defers ad work this way: the session start interstitial is attempted in OnPsdkReady and retried in OnLocationLoaded. I prefer that to making callers poll PsdkReady and call ShowBanners again. Polling would push the same bookkeeping into every screen that wants banners. It would also change what callers that only check PsdkReady get today.

A single bool tracks intent. ShowBanners sets it to true and HideBanners sets it to false. Both still act at once when the service exists, so calls made after PSDK is ready behave exactly as now. OnPsdkReady calls ShowBanners when the flag is set, so the existing null check still guards the case where the service is still missing at that moment. If ShowBanners is called while the service is null, nothing happens today and the banner never appears. With the flag, the flag becomes true and the banner is shown when OnPsdkReady fires. If ShowBanners is followed by HideBanners before ready, the flag ends false and nothing is shown, matching the last request. A hide that comes before ready needs no action at ready time, because nothing was shown.

A test should pin three cases. A show made before ready should lead to a Show call on the banners service at ready. A show then hide before ready should lead to no Show call. Calls made after ready should reach the service straight away, as they do today.

@@ -200,6 +200,13 @@
 			// The session start ad is attempted as soon as PSDK is ready. If it is not loaded yet,
 			// OnLocationLoaded retries when it arrives.
 			locationService.TryShowLocation(InterstitialLocation.SESSION_START);
+
+			// Banners asked for before PSDK was ready had no service to show them, so they are
+			// shown now.
+			if (m_bannersWanted == true)
+			{
+				ShowBanners();
+			}
 		}
 
 		private void OnLocationLoaded(string location, long attributes)
@@ -379,8 +386,15 @@
 		#endregion
 
 		#region AdLoader
+		/// <summary>
+		/// Whether the game last asked for banners to be visible. Kept so that a request made
+		/// before the banners service exists is honoured once PSDK is ready.
+		/// </summary>
+		private bool m_bannersWanted = false;
+
 		public void ShowBanners()
 		{
+			m_bannersWanted = true;
 			if (PSDKMgr.Instance.GetBannersService() != null)
 			{
 				PSDKMgr.Instance.GetBannersService().Show();
@@ -389,6 +403,7 @@
 
 		public void HideBanners()
 		{
+			m_bannersWanted = false;
 			if (PSDKMgr.Instance.GetBannersService() != null)
 			{
 				PSDKMgr.Instance.GetBannersService().Hide();
